The three-phase source lists its sampled variables, but only internal resistance and rated voltage can be written back through that list. The frequency and the on/off state are missing, so an experiment driven by variables can neither sweep the frequency nor start and stop the source.

Both should appear as writable variables after the existing ones, with names ending in fHZ and isOn. The switch reads 1 or 0, and any non-zero number turns it on. A negative frequency counts as 0. Switching off this way must return the phases to the constant rated level, not freeze them mid-wave.

The device publishes its state as a list of BL entries, and WriteBLToObj is the way back in: it walks the list, skips entries of one strType, and applies what it recognises. Its own comment says that only the resistance and voltage suffixes act. The frequency lives in the private field fHZ and the switch in the private field isOn, and neither has an entry. The last entry registered in Start is the third phase's power, so there is nothing for a variable-driven experiment to write to for these two settings.

That is an awkward gap for an alternating source. The comment beside the voltage branch says the new voltage reaches the cells only while isOn is true, so an experiment can change the amplitude of a source that it has no means of starting. Frequency is the other quantity one would naturally sweep, and it deserves the same treatment as voltage.

I want both settings to use the existing list and not a new pair of public methods. The list already carries a name, a note, an initial value and a current value, and the loop that applies voltage can apply two more quantities. A separate setter would give callers a second route with different rules, and the current values still would not appear among the variables. Both new entries get an empty strType, because the write loop skips the other type and these two must be writable.

Position matters a little. The natural place for frequency would be right after voltage, but that would shift every current, voltage and power entry behind it. Other code probably finds entries by name, yet I cannot rule out that something keeps an index, so I append the two at the end, after the third phase's power. The entries ahead of them keep their order and their text.

For the names I put the marker obtained through KX0HrYNeb(9234) between showName and a short tail, fHZ or isOn. The lookups depend on that marker to separate the device name from the variable, so a name without it would never be considered. The tails sit in two constants because registering, writing and refreshing must all agree on them. Including the marker in the EndsWith test keeps the match strict, and neither of the two new endings is a tail of the other.

The switch is represented as 1 or 0, not True or False. Sampled values are probably plotted or recorded as numbers, and the voltage branch already goes through float.Parse, so a numeric switch fits both. Reading it as "not equal to zero" means 1 and 2 both turn the source on and 0 turns it off. Text that is not a number throws from float.Parse, just as it does for voltage, and I keep that so that all writable entries fail alike.

Switching off needs more than clearing the flag. The voltage comment says the cell values are rebuilt only while isOn is true, so if I merely set it to false, each cell would keep whatever instantaneous sine value it had last. At 220 that could be close to 311 in one phase and something quite different in another, depending on the moment of the write. So on a change from on to off I set all three cells to the negated ratedVoltage. I do this only on the actual change: a write to a source that is already off leaves the cells alone, so today's handling of a voltage written while off does not shift.

Two examples show the effect. Take a running source at 50 with rated voltage 220. Today an experiment that wants 25 has no entry to put it in, and fHZ stays at 50; afterwards, writing "25" into the fHZ entry makes the field 25, and "-5" makes it 0. Writing "0" into the isOn entry sets the three cells to -220 each. If "110" goes into the voltage entry in the same pass, the loop meets voltage first, so the cells end at -110.

The refresh after each circuit update has to cover the new entries too. WriteBLToObj applies every writable entry, not only the one that was altered, so a stale switch or frequency text would undo a setting made elsewhere the next time someone writes a resistance. Refreshing them next to the third phase's power closes that. A short window remains between a change of settings and the following update, and voltage already has the same one.

A test should check that the two entries come last, that "25" and "-5" give 25 and 0, that "1" and "0" flip the switch, and that turning off leaves equal constant values in the three cells. It should also write only a resistance and confirm that frequency and switch survive, and that a repeated "0" on a stopped source does not touch the cells.

@@ -33,6 +33,11 @@
 	//是否打开
 	private bool isOn;
 
+	// Tails of the sampled-variable names for the frequency and the switch. In the full name each
+	// one follows showName and the marker string that the lookups search for.
+	private const string strBLHZ = "fHZ";
+	private const string strBLSwitch = "isOn";
+
 
 	/// <summary>
 	/// AfterCircuitUpdate dereferences this whenever isOn is true, so the child looked up by name
@@ -270,6 +275,25 @@
 			bl.strValue = bl.strInitValue;
 			BLs.Add(bl);
 
+
+			// Frequency and switch come last so that the entries above keep their positions. Both
+			// can be written back through WriteBLToObj; the switch is 1 for on and 0 for off.
+			bl = new BL();
+			bl.name = labObj.showName + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234) + strBLHZ;
+			bl.strType = "";
+			bl.strNote = "频率";
+			bl.strInitValue = fHZ.ToString();
+			bl.strValue = bl.strInitValue;
+			BLs.Add(bl);
+
+			bl = new BL();
+			bl.name = labObj.showName + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234) + strBLSwitch;
+			bl.strType = "";
+			bl.strNote = "开关(1开0关)";
+			bl.strInitValue = isOn ? "1" : "0";
+			bl.strValue = bl.strInitValue;
+			BLs.Add(bl);
+
 		}
 
 	}
@@ -284,7 +308,7 @@
 	public void WriteBLToObj(string strSubBL)
 	{
 		// Pushes edited BL values into the device. Only entries whose prefix equals showName
-		// count, and of those only the resistance and voltage suffixes act.
+		// count, and of those only the resistance, voltage, frequency and switch suffixes act.
 		for (int i = 0; i < BLs.Count; i++)
 		{
 			if (BLs[i].strType == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(12842))
@@ -317,6 +341,30 @@
 					// The new voltage reaches the cells through AfterCircuitUpdate, which rebuilds
 					// their values from ratedVoltage while isOn is true.
 					ratedVoltage = float.Parse(BLs[i].strValue);
+				}
+				else if (BLs[i].name.EndsWith(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234) + strBLHZ))
+				{
+					// The property panel gives the frequency a lower bound of 0, so a negative
+					// value is clamped here as well.
+					fHZ = float.Parse(BLs[i].strValue);
+					if (fHZ < 0)
+					{
+						fHZ = 0.0f;
+					}
+				}
+				else if (BLs[i].name.EndsWith(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234) + strBLSwitch))
+				{
+					// 0 is off, any other number is on.
+					bool isOnNew = float.Parse(BLs[i].strValue) != 0;
+					if (isOn && !isOnNew)
+					{
+						// Otherwise the cells would keep the sine values of the last switched-on
+						// update; this is the same constant level ApplyPropertyPanel sets.
+						cells[0].value = -ratedVoltage;
+						cells[1].value = -ratedVoltage;
+						cells[2].value = -ratedVoltage;
+					}
+					isOn = isOnNew;
 				}
 			}
 		}
@@ -467,6 +515,19 @@
 					continue;
 				}
 
+
+				if (BLs[i].name.EndsWith(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234) + strBLHZ))
+				{
+					BLs[i].strValue = fHZ.ToString();
+					continue;
+				}
+
+				if (BLs[i].name.EndsWith(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234) + strBLSwitch))
+				{
+					BLs[i].strValue = isOn ? "1" : "0";
+					continue;
+				}
+
 			}
 
 		}
